The Flex integrator always splits a frame into the configured number of substeps, however long the frame is. When a frame takes much longer than usual, each substep covers far more time, which makes fluid and cloth liable to jitter or burst apart. Users should be able to set an optional longest time per substep, so that long frames get more substeps, plus an upper bound on how many may run. Frames beyond that bound should simulate less time instead. Host code needs to read how much time was actually simulated. With the option unset, results must stay as they are.

Integrate hands its deltaTime and the stored subSteps straight to solver.Update. The substep count is a constant picked in This, while the frame time is whatever the host measured. The product of the two is never looked at, so the length of one substep floats with the frame rate. I take the first argument of Update to be the whole frame's time, shared out over the substeps, which is how Flex itself treats it; the wrapper probably passes it through unchanged.

That matters because a position based solver is sensitive to the length of its step. With the default of 2 substeps, a frame of 0.016 seconds gives substeps of 0.008 seconds, which is comfortable. A hitch of 0.1 seconds, from loading an asset or dragging a window, gives two substeps of 0.05 seconds. Particles can then travel a long way between collision solves, and the corrections that follow are large.

The only remedy today is to raise subSteps until the worst frame is acceptable. That charges every ordinary frame for a rare one, since the count applies to all of them. What is missing is a way to state the property that actually matters, the longest stretch of time a single substep may cover, and let the count follow from it when a frame runs long.

So I want two optional inputs on This: maxSubStepTime in seconds and maxSubSteps as a ceiling on the work. The configured subSteps stays the minimum, which keeps its present meaning for normal frames. Both go after resetPhase, at the end of the parameter list, with defaults, so that positional calls keep compiling. A default of zero for maxSubStepTime means no limit, and then the frame time and count go to the solver exactly as they do now.

The ceiling is not decoration. If a slow frame earns more substeps, those substeps cost GPU time, which can make the next frame slower still and earn it even more. Without a bound the feature could drag the application down. I pick 16 as the default, which is eight times the default count and leaves room to absorb a moderate hitch while still limiting the cost of a bad one.

When a frame needs more substeps than the ceiling allows, something has to give. Stretching the substeps would break the promise that the limit makes, precisely on the frames that need it most. I prefer to shorten the simulated time to what the ceiling covers at the longest permitted substep. The particles then fall slightly behind the clock, which shows as a brief slowdown and not as an explosion.

An accumulator with a fixed step is the other obvious design, and I decide against it. It would have to skip the solver on frames where too little time has gathered, yet Integrate does more per frame than call Update: it uploads particles and reads them back around that call. Deciding which of those stages still run on an empty frame is a much larger change. Carrying the leftover time into later frames has a related drawback, because a backlog would keep the following frames expensive.

Shortening time silently would be awkward for host code that keeps something else in step with the particles, such as ages or an animated collider. For that reason I expose a read-only LastSimulatedTime on the integrator. It is set right after the solver update, equals deltaTime whenever nothing is cut, and is zero until the solver has run once. A host can compare it with its own frame time to see that the simulation is lagging.

The decision itself belongs in a small private method, PlanSubSteps, which returns the count and yields the simulated time through an out parameter. Integrate is already long, and the arithmetic has enough branches to deserve a place of its own. The method first returns the configured values when the limit is off or when deltaTime already fits into subSteps times maxSubStepTime. A negative or zero frame time therefore also passes through untouched for any ordinary substep count.

Take subSteps at 2 and maxSubStepTime at 0.01. A frame of 0.016 seconds fits into 0.02, so it still runs as 2 substeps over 0.016. A frame of 0.1 seconds, which today runs as 2 substeps of 0.05, runs as 10 substeps of about 0.01 and still covers the full 0.1. A frame of 0.5 seconds would need 50, so it is held to 16 substeps and advances about 0.16 seconds, where today it is two substeps of 0.25.

Rounding needs a little care. Neither 0.05 nor 0.01 is exact as a float, and their quotient comes out a hair above 5, so a plain ceiling would ask for 6 substeps. I subtract a thousandth of a substep before rounding up. The price is that a substep may exceed the limit by at most that fraction, which is irrelevant to stability, while a frame that is nominally a whole multiple of the limit gets the count a user would expect.

Odd settings should degrade quietly. If maxSubSteps is below subSteps, the larger of the two is used as the ceiling, because a cap on extra work should never reduce the count the user asked for. I keep the needed count as a double and only convert it once it is known to be within the ceiling, so a tiny limit combined with a huge frame time cannot overflow an integer. A negative or non-numeric limit fails the greater-than-zero test and counts as off.

One consequence is worth knowing. Only the time given to the solver changes; forces reach the velocities outside this calculation, probably once per frame whatever the substep count. On a shortened frame the forces are thus not scaled down with the time. I leave that alone, since altering it would change how forces behave for everyone, and the limit is meant to steady the solver and nothing more.

Tests should pin down the pairs reaching the solver: with the limit at zero, any frame time passes through with the configured count; with the values above, 0.016, 0.1 and 0.5 give 2, 10 and 16 substeps, and the last also reports about 0.16 as simulated. A frame of 0.05 against 0.01 should give 5 and not 6, and a ceiling of 1 with subSteps at 2 should still give 2. Whether the default ceiling suits heavy scenes still has to be checked on real hardware.

@@ -46,6 +46,19 @@
 		/// </summary>
 		private FlexParams p = new FlexParams();
 		private int subSteps;
+		/// <summary>
+		/// Longest time in seconds a single solver substep may cover. Zero or less means no limit.
+		/// </summary>
+		private float maxSubStepTime;
+		/// <summary>
+		/// Upper bound for the substeps of one frame while maxSubStepTime is active.
+		/// </summary>
+		private int maxSubSteps;
+		/// <summary>
+		/// Fraction of a substep that is ignored when rounding up, so that a frame lasting a whole
+		/// multiple of maxSubStepTime does not gain a substep through float rounding.
+		/// </summary>
+		private const double SubStepTolerance = 0.001;
 		private bool smoothPositions;
 		private bool extractAniso;
 		private bool extractDensity;
@@ -74,6 +87,13 @@
 		/// Stores the inputs and returns the same instance, so repeated calls reconfigure one
 		/// integrator and its solver rather than building a new one. Nothing is simulated here; the
 		/// values take effect on the next Integrate.
+		/// <para>
+		/// maxSubStepTime is the longest time in seconds a single substep may cover; a frame too
+		/// long for subSteps gets extra substeps. Zero, the default, turns this off, and every
+		/// frame runs with exactly subSteps. maxSubSteps bounds the extra work: a frame that would
+		/// need more is shortened to the time the bound can cover, so the particles fall behind
+		/// the clock. A bound below subSteps is treated as subSteps.
+		/// </para>
 		/// </summary>
 		[Metadata("flt.library.graphics.direct3d11.particles.flex.integrator", "Integrator",
 			"Flex", SubCategory = "Direct3D11", Author = "daldetro", Help = "")]
@@ -92,7 +112,9 @@
 			int subSteps = 2, bool smoothPositions = false, bool extractAniso = false, bool extractDensity = false, bool extractNeighbours = false,
 
 			[BoolBehaviour(BoolBehaviour.Bang)]
-			bool resetPhase = false)
+			bool resetPhase = false,
+
+			float maxSubStepTime = 0.0f, int maxSubSteps = 16)
 		{
 			this.flexLibrary = flexLibrary;
 
@@ -116,6 +138,8 @@
 			this.interactionMode = interactionMode;
 
 			this.subSteps = subSteps;
+			this.maxSubStepTime = maxSubStepTime;
+			this.maxSubSteps = maxSubSteps;
 			
 			// A false input leaves a pending reset in place; the flag is cleared only in
 			// Integrate, after the phases are rewritten.
@@ -128,6 +152,44 @@
 		/// Starts true so the first Integrate writes phases even before This requests it.
 		/// </summary>
 		private bool resetPhase = true;
+
+		/// <summary>
+		/// Seconds the solver advanced in its most recent update. This equals the frame time given
+		/// to Integrate unless the frame was shortened by the substep bound, and it is zero before
+		/// the first update.
+		/// </summary>
+		public float LastSimulatedTime { get; private set; }
+
+		/// <summary>
+		/// Chooses the substep count for one frame and the time those substeps cover together. The
+		/// configured subSteps is the minimum; more are used only when maxSubStepTime is set and
+		/// the frame is too long for that minimum.
+		/// </summary>
+		private int PlanSubSteps(float deltaTime, out float simulatedTime)
+		{
+			simulatedTime = deltaTime;
+
+			bool hasLimit = maxSubStepTime > 0.0f;
+
+			// No limit, or a frame short enough for the configured count: both values pass through.
+			if (!hasLimit || deltaTime <= subSteps * maxSubStepTime)
+				return subSteps;
+
+			// The bound only restricts extra substeps, so it never goes below the configured count.
+			int upperBound = Math.Max(subSteps, maxSubSteps);
+
+			// Kept as a double until it is known to be within the bound, because a very small limit
+			// can ask for more substeps than an int can hold.
+			double neededSubSteps = Math.Ceiling((double) deltaTime / maxSubStepTime - SubStepTolerance);
+
+			if (neededSubSteps <= upperBound)
+				return (int) neededSubSteps;
+
+			// The frame does not fit into the bound. Time is dropped here instead of stretching the
+			// substeps beyond their limit.
+			simulatedTime = upperBound * maxSubStepTime;
+			return upperBound;
+		}
 
 		public void Integrate(
 			Direct3D11GraphicsContext graphicsContext, ParticleBehaviourContext behaviourContext,
@@ -239,7 +301,13 @@
 			solver.SetActiveIndices(flexActiveIndices, behaviourContext.MaxParticleCount);
 			solver.SetVelocities(flexVelocities, behaviourContext.MaxParticleCount);
 
-			solver.Update(deltaTime, subSteps);
+			// A long frame may get more substeps than configured, or less time when even the
+			// substep bound cannot cover it.
+			float simulatedTime;
+			int frameSubSteps = PlanSubSteps(deltaTime, out simulatedTime);
+
+			solver.Update(simulatedTime, frameSubSteps);
+			LastSimulatedTime = simulatedTime;
 
 			// Results return to the same buffers: positions and masses into the temporary buffer,
 			// and velocities straight into the velocity attribute. ExtractPosition then copies
